Resetting the workflow search panel always empties the created, last-changed and deleted date ranges, exactly as the Clear button does. A user working within one period therefore has to enter the dates again after every reset, and a host has no way to prevent that.

Let a host choose, from XAML or code, to keep the date ranges through a reset by setting `ap_KeepDateRangesOnReset` on the panel. It should be bindable and off by default, so existing panels behave as they do today. The Clear button must still empty all the ranges, whatever the setting.

The panel has two paths that empty the date ranges. `am_ResetSearchEntity` calls its base and then sets six fields to null: the start and end of the created, last-changed and deleted ranges. `am_OnClearButtonClicked` calls its own base and then sets the same six fields to null. The comment on the reset override says this is deliberate, since both paths are meant to leave every date range empty.

That makes the two actions identical as far as dates are concerned, although they do not mean the same thing. Clear is an explicit request from the user to empty the panel. Reset concerns the search entity, and it is probably also triggered by the framework or by a host rather than only by a person. Someone who is looking at one period loses that period on every reset, and nothing in these lines lets a host decide otherwise.

The date values do not depend on the search entity, which makes keeping them straightforward. `am_BuildFilter` takes the default query from `base.ap_SearchEntity`, but it reads the range bounds directly from the `Field_` controls. If a reset leaves those controls alone, the next filter combines the default query of whatever search entity is then current with the dates that are still on screen. No value has to be saved before the base call and put back after it.

Take a panel with `Field_StartCreateDateTime` at 1 March 2024, `Field_EndCreateDateTime` at 31 March 2024 and the other four fields empty. Under the present lines, a reset sets all six to null, so the next `am_BuildFilter` passes null and null as the bounds for `CreateDateTimeProperty`. With the new option on, the same reset leaves both March dates in place, and the next filter passes 1 March and 31 March for that property.

With the option off, the same panel ends the reset with six null fields, as it does now. This has to be the default, because existing panels know nothing of the option and may rely on a reset leaving the ranges empty. I therefore register the property with a default of `false`, and `am_ResetSearchEntity` skips the clearing only when the value is true.

I considered simply dropping the date assignments from the reset override. That is shorter, but it changes the behaviour of every existing panel, and it leaves a host that wants an empty panel after a reset without a way to get one. Whether dates should survive depends on how the panel is used, so the choice belongs to the host.

I make the option a dependency property rather than a plain CLR property. A plain `bool` can be set as a literal in XAML, but it cannot be the target of a binding. With a dependency property, a host can bind it to a view model or to a check box, so that the user makes the choice. The `System.Windows` namespace is already imported, so `DependencyProperty` and `PropertyMetadata` need nothing new. The field name has to be the property name followed by `Property`, because XAML relies on that convention.

The registration runs in a static field initializer. The class has an explicit static constructor, and C# runs static field initializers before the body of that constructor. The property is therefore registered before `RG_StaticInit` is called, and the registration uses nothing that `RG_StaticInit` sets up. The order between the two is harmless.

The CLR wrapper only calls `GetValue` and `SetValue`. WPF can bypass the wrapper when it sets the property from XAML or from a binding, so any extra logic placed there would not run reliably. I also add no change callback. The value is read each time a reset happens, so switching the option on or off does not touch dates that are already entered. If it is switched off while March is on screen, March stays until the next reset or Clear.

Clear must ignore the option, otherwise a user could be left with dates that the button does not remove. `am_OnClearButtonClicked` therefore keeps its unconditional clearing after the base call. This also covers the case where the base implementation calls `am_ResetSearchEntity` itself: with the option on, that inner reset would leave the dates, but the clearing that follows still empties them.

One ordering detail still has to be checked in the base class. If the base Clear handler both resets the entity and starts a search at once, then with the option on that search would run before the date fields are emptied. I keep the base call first, because moving it would alter the order for every existing panel, including those that never use the option. If the check shows such a search, it matters only for hosts that turn the option on.

Both overrides now need the same unconditional clearing, and one of them needs it behind a condition. Keeping two copies of six assignments would make it easy for them to drift apart, so I move the assignments into one private method, `am_ClearDateRanges`, which both overrides call. It assigns the six fields in the same order as before. The option is tested in the reset override and not in the helper, so the helper always does what its name says and Clear cannot pick up the condition by accident.

Several comments become false with this. The file header says that reset and clear both null the six fields, the reset summary says that both paths leave every range empty, and the comment in `am_BuildFilter` says that a new date field has to be added in three places. The first two have to mention the option. The third drops to two places, the shared helper and `am_BuildFilter`, and I name them so that the next person who adds a date field knows where to go.

A test should create the panel on an STA thread, fill all six date fields and call the reset path through a small derived class, since the override is protected. With the default value, all six fields must be null afterwards. With the option set to true, all six must keep their values, and the filter built next must still carry them as bounds. A Clear with the option on must leave all six null, because that is the case a later change to the reset condition could most easily break. One more check should turn the option on and off without a reset and confirm that the entered dates do not move.

@@ -1,8 +1,9 @@
 /*
  * A search panel in the explorer bar that builds a query for workflow entities. The static
  * constructor enrolls the resource culture once for the type. am_SetParentProperties loads the
- * XAML and sets the search entity type. Reset and clear each call the base, then null the same six
- * date-range fields. am_BuildFilter starts from the search entity's default query and adds one
+ * XAML and sets the search entity type. Clear calls the base, then nulls the six date-range
+ * fields. Reset does the same unless ap_KeepDateRangesOnReset is set, in which case the dates stay
+ * as entered. am_BuildFilter starts from the search entity's default query and adds one
  * range clause for each of those three date pairs.
  */
 namespace OBMERA.WF.WPF.WF_Workflow
@@ -29,7 +30,32 @@
 	{
 		#region  -  Fields  -
 
+		/// <summary>
+		/// Identifies the ap_KeepDateRangesOnReset dependency property. The default is false, so a
+		/// reset empties the date ranges unless the host asks for them to be kept.
+		/// </summary>
+		public static readonly DependencyProperty ap_KeepDateRangesOnResetProperty =
+			DependencyProperty.Register(
+				"ap_KeepDateRangesOnReset",
+				typeof(bool),
+				typeof(WF_WorkflowExpBarSearch),
+				new PropertyMetadata(false));
+
 		#endregion
+		#region -- properties --
+
+		/// <summary>
+		/// When true, resetting the search entity leaves the created, last-changed and deleted date
+		/// ranges as entered. The Clear button empties them in either case. The value is read at each
+		/// reset, so changing it does not touch dates that are already entered.
+		/// </summary>
+		public bool ap_KeepDateRangesOnReset
+		{
+			get { return (bool)GetValue(ap_KeepDateRangesOnResetProperty); }
+			set { SetValue(ap_KeepDateRangesOnResetProperty, value); }
+		}
+
+		#endregion -- properties --
 		#region -- static constructors --
 
 		/// <summary>
@@ -59,6 +85,20 @@
 			this.ap_SearchEntityType = typeof(WF_WorkflowEntity);
 		}
 
+		/// <summary>
+		/// Nulls the start and end field of every date range. It does not look at
+		/// ap_KeepDateRangesOnReset; the caller decides whether the ranges should be emptied.
+		/// </summary>
+		private void am_ClearDateRanges()
+		{
+			this.Field_StartCreateDateTime.ap_Value = null;
+			this.Field_EndCreateDateTime.ap_Value = null;
+			this.Field_StartLastChangeDateTime.ap_Value = null;
+			this.Field_EndLastChangeDateTime.ap_Value = null;
+			this.Field_StartDeletedDateTime.ap_Value = null;
+			this.Field_EndDeletedDateTime.ap_Value = null;
+		}
+
         #endregion -- methods --
 
         #region -- methods: overrides --
@@ -86,31 +126,28 @@
 		}
 		
 		/// <summary>
-		/// Nulls the same six fields as am_OnClearButtonClicked, so both paths leave every date
-		/// range empty.
+		/// Empties every date range, as am_OnClearButtonClicked does, unless
+		/// ap_KeepDateRangesOnReset asks for the entered dates to be kept.
 		/// </summary>
 		protected override void am_ResetSearchEntity()
 		{
 			base.am_ResetSearchEntity();
 
-			this.Field_StartCreateDateTime.ap_Value = null;
-			this.Field_EndCreateDateTime.ap_Value = null;
-			this.Field_StartLastChangeDateTime.ap_Value = null;
-			this.Field_EndLastChangeDateTime.ap_Value = null;
-			this.Field_StartDeletedDateTime.ap_Value = null;
-			this.Field_EndDeletedDateTime.ap_Value = null;
+			if (!this.ap_KeepDateRangesOnReset)
+			{
+				am_ClearDateRanges();
+			}
 		}
 		
+		/// <summary>
+		/// Always empties every date range, even when ap_KeepDateRangesOnReset is set, because the
+		/// user asked for an empty panel.
+		/// </summary>
 		protected override void am_OnClearButtonClicked()
 		{
 			base.am_OnClearButtonClicked();
 			
-			this.Field_StartCreateDateTime.ap_Value = null;
-			this.Field_EndCreateDateTime.ap_Value = null;
-			this.Field_StartLastChangeDateTime.ap_Value = null;
-			this.Field_EndLastChangeDateTime.ap_Value = null;
-			this.Field_StartDeletedDateTime.ap_Value = null;
-			this.Field_EndDeletedDateTime.ap_Value = null;
+			am_ClearDateRanges();
 		}
 		
 		/// <summary>
@@ -126,8 +163,9 @@
 		/// <returns>AB_Query</returns>
 		protected override AB_Query am_BuildFilter()
 		{
-			// The start/end pairs match the six fields nulled by reset and clear. Any new date
-			// field has to be added in all three places.
+			// The start/end pairs match the six fields nulled by am_ClearDateRanges. Any new date
+			// field has to be added in both places. The bounds come from the fields, not from the
+			// search entity, so dates kept through a reset still apply here.
 			AB_Query filter = base.ap_SearchEntity.am_BuildDefaultQuery();
 			filter.am_AddRangeWhereClause(WF_WorkflowEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
 			filter.am_AddRangeWhereClause(WF_WorkflowEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);
